Running this example always writes to the server: once the card check passes, the user is registered straight away. There is no way to rehearse a run against a live server to see the terminal list, the card check result and the values that would be sent, without changing anything. I want an optional trailing argument that stops the run before registration, prints what would have been registered, and still shows what the server currently holds for that user ID. A mistyped option must not fall through to a real registration.

Today the program takes seven positional arguments. The first three build one `IdoorsServerObject`, the fourth becomes `userId`, and the rest are the name, the card number and the serial number list. The flow is fixed. It lists terminals and checks the converted card number through `CheckCardNo`. If the result is `IdoorsUserResponse.OK`, it sets five columns on `user`, calls `register()` and prints the log lines and the response message. It then loads a fresh `IdoorsUser` by ID and prints what is stored. Nothing between the card check and `register()` lets the caller stop, so every successful check ends in a write.

The need comes straight from this shape. The first two steps are read-only and useful on their own. The card check is the gate that decides whether registration is safe. Someone trying the example against a real server can only learn whether the gate passes by letting the write happen. The read-back at the end is also read-only, and it would be the natural thing to compare a planned registration against.

I add a dry-run mode selected by an eighth argument, `--dry-run`. The arguments are positional and `args[6]` already carries a comma-separated list, so a trailing token is the least disruptive place for it. Scanning all of `args` for the flag would let it collide with a name or a serial list. Any other eighth argument is rejected with a message and the run stops. Today an eighth argument is silently ignored. If I kept ignoring unknown tokens, a typo such as `--dryrun` would register the user, which is the exact mistake the mode exists to prevent. I parse this right after `userId`, before `IdoorsTerminalList.get()` is called, so a bad option is reported before any request is made.

The registration steps move into the `else` of an `if (dryRun)`. In the dry-run branch I print the values that would be sent, as a line formatted like the read-back line: user ID, name, card number and terminals. That way the two lines can be compared by eye. I leave out the fixed `"0000"` password because the read-back does not print it either. I print `args[5]` as given, not the converted value, because that is what `set(IdoorsUserColumn.CardNo, ...)` would receive. No `set` call is made in a dry run. Calling `set` on `user` and then simply not calling `register()` would work too, but it would leave a half-prepared object around for no benefit.

The read-back stays outside both branches. In a normal run it still shows what the server stored after `register()`. In a dry run it shows the record as it is now, and that is the useful comparison: empty or an error message for a new ID, the existing values for a known one. Its comment needs a sentence for that case. The comment above the card check says only an OK result "lets the run reach registration". In a dry run it reaches the preview instead, so that comment gets mended as well. The header comment and the usage summary in the doc comment both gain the optional argument.

For edge cases, missing arguments still throw on indexing as before. `args.Length > 7` is only checked to decide whether an option is present, and `args[4]` through `args[6]` are still read unconditionally in whichever branch runs. A non-numeric port or user ID still throws from `int.Parse` before the option is looked at. The option match is exact and case-sensitive, and that is deliberate for something guarding a write. If the card check returns a `IdoorsUserListResponse` or a non-OK result, both modes stop in the same place with the same message, because the dry-run branch comes after those returns.

Take `host 9000 svc 12 Taro 0123ABCD 1001,1002` as an example. Today it lists terminals, checks the card, registers user 12 and reads it back. Under the new lines it does exactly the same, because there is no eighth argument and `dryRun` stays false. Appending `--dry-run` today still registers user 12, since the extra token is ignored. Under the new lines it lists terminals, checks the card and prints `登録予定 ユーザー 12 Taro カード 0123ABCD ターミナル 1001,1002`. Then it prints the load response and the current stored fields for 12, and `register()` is never called. Appending `--dryrun` instead prints `不明なオプション: --dryrun` and returns before the terminal list is fetched.

A test should pin down four things. A seven-argument run still calls `register()`. A run with `--dry-run` never calls `set` or `register()` but still calls `SetIdoorsUserData`. An unrecognised eighth argument stops before any server call. When the card check is not OK, the run stops before the preview line in dry-run mode.

Nothing a caller sees changes for the documented seven-argument form. The output lines, their order and the messages are the same there. The only new behaviours are the preview path and the rejection of an unexpected eighth argument.

@@ -1,7 +1,9 @@
 /*
  * Runs one pass against an iDoors server: lists terminals, checks a card number, registers a user,
  * then reads that user back. One server object is passed to every call. Any failed step prints its
- * response message and stops the run.
+ * response message and stops the run. With --dry-run as an eighth argument, registration is skipped:
+ * the values that would be registered are printed, and the read-back shows the record as it is now.
+ * Any other eighth argument is rejected before the server is contacted.
  */
 using System;
 using System.Data;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// 使用例: ターミナル一覧、カード番号の照合、ユーザー登録、登録内容の読み込み
-    /// 引数: ホスト ポート番号 サービス名 ユーザーID 名前 カード番号 シリアル番号[,シリアル番号...]
+    /// 引数: ホスト ポート番号 サービス名 ユーザーID 名前 カード番号 シリアル番号[,シリアル番号...] [--dry-run]
+    /// --dry-run: 登録せず、登録予定の内容と現在の登録内容を表示する
     /// </summary>
     public static class Program
     {
@@ -21,6 +24,19 @@
             // int.Parse throw, and missing arguments throw on indexing.
             IdoorsServerObject server = new IdoorsServerObject(args[0], int.Parse(args[1]), args[2]);
             int userId = int.Parse(args[3]);
+
+            // An optional eighth argument selects a dry run. Anything else there stops the run, so a
+            // mistyped option never falls through to a real registration.
+            bool dryRun = false;
+            if (args.Length > 7)
+            {
+                if (args[7] != "--dry-run")
+                {
+                    Console.WriteLine("不明なオプション: " + args[7]);
+                    return;
+                }
+                dryRun = true;
+            }
 
             // get returns either a DataTable of terminals or an IdoorsTerminalListResponse; the
             // type test picks the error path.
@@ -37,7 +53,8 @@
 
             IdoorsUser user = new IdoorsUser(userId, server);
             // The check uses the converted card number, while registration below stores args[5] as
-            // given. Only a result of IdoorsUserResponse.OK lets the run reach registration.
+            // given. Only a result of IdoorsUserResponse.OK lets the run reach registration, or the
+            // preview of it in a dry run.
             object check = user.CheckCardNo(IdoorsClientUtility.ConvertControllerMifareCardNo(args[5]));
             if (check is IdoorsUserListResponse)
             {
@@ -50,21 +67,32 @@
                 return;
             }
 
-            // Each value set here stays on this same user object until register sends it.
-            user.set(IdoorsUserColumn.UserID, userId);
-            user.set(IdoorsUserColumn.Name, args[4]);
-            user.set(IdoorsUserColumn.CardNo, args[5]);
-            user.set(IdoorsUserColumn.uPassword, "0000");
-            user.set(IdoorsUserColumn.RegTerminals, args[6]);
-            IdoorsUserResponse response = user.register();
-            foreach (string log in user.LogStringArray)
+            if (dryRun)
             {
-                Console.WriteLine(log);
+                // No set or register call is made; the values that would be sent are only printed,
+                // in the same order as the read-back below.
+                Console.WriteLine("登録予定 ユーザー " + userId + " " + args[4]
+                    + " カード " + args[5] + " ターミナル " + args[6]);
             }
-            Console.WriteLine(IdoorsUser.ResponseMessage(response));
+            else
+            {
+                // Each value set here stays on this same user object until register sends it.
+                user.set(IdoorsUserColumn.UserID, userId);
+                user.set(IdoorsUserColumn.Name, args[4]);
+                user.set(IdoorsUserColumn.CardNo, args[5]);
+                user.set(IdoorsUserColumn.uPassword, "0000");
+                user.set(IdoorsUserColumn.RegTerminals, args[6]);
+                IdoorsUserResponse response = user.register();
+                foreach (string log in user.LogStringArray)
+                {
+                    Console.WriteLine(log);
+                }
+                Console.WriteLine(IdoorsUser.ResponseMessage(response));
+            }
 
-            // A new object is loaded by user ID, so the printout shows what the server stored. The
-            // fields are printed even when the load response is not OK.
+            // A new object is loaded by user ID, so the printout shows what the server stored. In a
+            // dry run this is the record as it is before any registration. The fields are printed
+            // even when the load response is not OK.
             IdoorsUser stored = new IdoorsUser(server);
             Console.WriteLine(IdoorsUser.ResponseMessage(stored.SetIdoorsUserData(userId)));
             Console.WriteLine("ユーザー " + stored.get(IdoorsUserColumn.UserID) + " " + stored.get(IdoorsUserColumn.Name)
